When saving a downloaded file fails partway, for example on a full disk, the target path is left holding a truncated file and any earlier good copy is lost. A failed download must leave whatever was at that path before, so an update never leaves broken files behind.

The "UpdateDownload" job fetches the whole body into memory and then hands it to File.WriteAllBytes with the final path. A network failure is harmless, because the exception comes before the target is touched. The write is the weak point: WriteAllBytes truncates an existing file as it opens it, so once it starts the old content is gone, and an error or a killed process midway leaves a prefix of the new content under the real name. Anything that later checks only whether the file exists would probably accept it.

I'll write the bytes to a neighbouring file, the target path plus ".tmp", and put it in place only after the write has finished. Keeping it in the same folder means the last step stays on one volume and needs no second copy of the data, which a system temp folder would not guarantee. Deleting the target when the write fails would be simpler, but it still loses the earlier copy. File.Move with two arguments refuses an existing destination, so I use File.Replace when the target exists and File.Move when it does not.

Take a target lua/main.lua holding 2,000 good bytes and a new body of 5,000 bytes, with the disk filling after 3,000. Today main.lua ends up with at most those 3,000 bytes. With the new steps the failure hits main.lua.tmp, which is deleted, and main.lua keeps its 2,000 bytes. If the write succeeds, main.lua holds the 5,000 bytes in both cases and the job still returns the same path.

On failure the original exception is rethrown after the cleanup, so the job still fails as it does now. If the process is killed, the leftover .tmp file stays, but the next download to that path overwrites it. The swap needs room for both copies for a moment, which I accept. A test should cover a first download, one over an existing file, and a failed save that leaves the old content intact and no .tmp file; making a directory at the .tmp path is not a clean way to force that failure, since the cleanup itself would then throw.

@@ -113,7 +113,7 @@
             {
                 case "UpdateDownload":
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(to)));
-                    File.WriteAllBytes(to, http.GetByteArrayAsync(from).GetAwaiter().GetResult());
+                    SaveFile(to, http.GetByteArrayAsync(from).GetAwaiter().GetResult());
                     return to;
                 case "UpdateExtract":
                     // The true argument overwrites files already in the folder.
@@ -121,6 +121,27 @@
                     return to;
             }
             throw new ArgumentException("unknown thread event: " + ev.Key);
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the target and swaps them in once the write is complete, so a
+        /// failed write leaves any earlier file at that path as it was.
+        /// </summary>
+        static void SaveFile(string path, byte[] bytes)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
         }
 
         internal override void Dispose()
